Players' results can only be wiped all at once, so resetting the progress of one exercise also throws away every other game's history. Please allow clearing only the results of a given game ID, both in memory and in the saved player data, with listeners told about the change.

Today the only way to forget results is the parameterless ClearGameResult. When the data file exists, it deletes the file, empties the whole results list and fires onResultsUpdated. The exercise view model calls it for its reset, but every view filters results by gameID. A reset of one exercise therefore also erases the statistics of every other exercise. Nothing in the model removes entries for a single game, and callers cannot do it themselves because Results is exposed only as a read-only IEnumerable.

I add an overload ClearGameResult(string gameID) to the model and a matching forwarder to the static DataPlayerProgression entry point, so both doors offer it just as they do for ReportGameResult. The parameterless version stays untouched and keeps its behaviour. The overload uses results.RemoveAll with a gameID comparison. If nothing matches, it returns at once: no listener fires and the file is left alone. Otherwise it follows the same order as ReportGameResult, which is change the list, then notify, then save. Before saving I delete the file, so the save writes a fresh file instead of writing the now shorter list over the old, longer contents in place. File.Delete is already used in this class and does not throw when the file is missing.

Example: the list holds two "exercise_tracing" entries and one "exercise_counting" entry. Today the only option clears all three. With ClearGameResult("exercise_tracing") the list keeps the single counting entry, listeners are notified, and the file holds just that entry. ClearGameResult("unknown") finds no match, so the list, the file and listeners stay as they are. A null gameID matches only entries whose gameID is null.

A test should report results for two IDs, clear one, and check that Results.ToArray() holds only the other ID. After a rerun of the static constructor the reloaded list should be the same. The test should also check that clearing an unknown ID fires no update.

@@ -12,6 +12,11 @@
     public static void ReportGameResult(string gameID, bool successful, float playtime,int level,string[] tags)
     {
         DataPlayerProgressionModel.ReportGameResult(gameID, successful, playtime, level, tags);
+    }
+
+    public static void ClearGameResult(string gameID)
+    {
+        DataPlayerProgressionModel.ClearGameResult(gameID);
     }
 }
 
@@ -145,4 +150,19 @@
                 onResultsUpdated();
         }
     }
+
+    public static void ClearGameResult(string gameID)
+    {
+        // Only the results of this game are dropped; with no match nothing changes and no listener is notified.
+        int removed = results.RemoveAll(r => r.gameID == gameID);
+        if (removed == 0)
+            return;
+
+        if (onResultsUpdated != null)
+            onResultsUpdated();
+
+        // Start from a fresh file so nothing of the longer list remains after the save.
+        System.IO.File.Delete(Application.persistentDataPath + "/PlayerData.dat");
+        SaveGameResult();
+    }
 }
